Cycling spectate targets with Fire1 misbehaves in two cases. If the player list is empty, the press indexes the list at 0 and throws, which also aborts the rest of the camera update for that frame. If every player is dead or has no object in the scene, the search gives up and the camera still locks onto the last entry it looked at, which is a dead body. Fire1 should only ever switch to a living player. With nobody to follow, it should do nothing: keep the current target, or stay in free flight.

The spectate "next player" search is written out three times. One copy sits in LateUpdate's spectate branch and runs while a target is being followed. The other two are in Decide, one for the free-flying case with no target and one for the case with a target. Each copy moves spectateTargetIndex forward and wraps it to 0 when `spectateTargetIndex + 1 >= gameSetup.playerList.Length`. It then loops while the entry's object is missing or its Health reports dead, counting such entries in totalDead and breaking once totalDead equals the list length. After the loop it checks only that the object at the current index exists, then assigns that player's head as the target.

The first weakness is that the loop can end for two reasons, and the code after it does not tell them apart. On a normal exit the index points at a living player. On the break, the index points at the last entry counted, which is dead or missing. If that entry is dead but still in the scene, the final check passes and the camera follows a corpse. Take three players, all dead, with spectateTargetIndex at 0. Fire1 moves the index to 1. The loop counts 1, 2 and 0 as dead, so totalDead reaches 3 and it breaks with the index on 0. GameObject.Find returns that player, and target becomes its head. When a player dies, their own camera is pointed at a separate death follow object, so a dead player's head is probably not something a spectator should orbit.

The second weakness is the empty list. With Length 0, `spectateTargetIndex + 1 >= 0` is always true, so the index becomes 0 and the loop condition reads playerList[0], which throws an IndexOutOfRangeException. In LateUpdate this happens before HandlePlayerInput and the position update, so that frame's camera update is lost on every press. In Decide the press throws as well, but the free-flight movement for that frame has already been applied by then.

I want to fix both without changing how the search itself walks the list. For the empty list, the simplest correct rule is to ignore the press: the Fire1 condition in LateUpdate and both `if(m1)` conditions in Decide also require `gameSetup.playerList.Length > 0`. Nothing in those blocks makes sense with no entries, so skipping the whole block loses nothing. It also keeps the index and the totalDead counter untouched.

For the dead fallback, I look the object up once into a local and require both that it exists and that its Health is not dead before assigning target. This is the same test the loop uses to decide it has found someone, so a successful search still selects exactly as before. Only the exhausted search now leaves target as it was. In the LateUpdate copy and the second Decide copy, target is already set, so the spectator keeps following whoever they were watching. In the first Decide copy, target is null and stays null, so the camera simply remains in free flight.

That first Decide copy also calls Reset after the selection, unconditionally. Reset zeroes mouseX, sets mouseY to 10 and re-clamps the orbit distances, which only matters when an orbit is about to start. I move the call inside the success branch, so a failed search in free flight no longer resets angles for nothing. The comment on Reset already says it prepares each new follow target, and that stays true. The comment above the LateUpdate search says entries are skipped "until a living one is found or every entry has been passed". I extend it to say what happens in the second case and with an empty list, since that is the behaviour changing.

I considered folding the three copies into one shared method, since they are nearly identical. That would be a larger reshaping, though, and the LateUpdate copy differs from the Decide ones in logging and in whether Reset follows. Merging them would blur this fix into a refactor. Changing the loop so it never breaks on a dead index would also work, but the break exists so the loop cannot spin forever when nobody is alive. Checking the outcome after the loop is the smaller and safer change.

Edge cases. A single living player who is already the target is found again and re-assigned, as today. Health is still cast from the found object without a null check, just as the loop condition already does, so I am not adding an assumption. The Debug.Log line now reads Health from the cached object and will always print false for dead. That is fine, because it only runs on success. spectateTargetIndex still advances even when no one is found, which matches the old behaviour and keeps the next press starting further along the list.

A test should pin down three things. With an empty playerList, pressing Fire1 while spectating must not throw, and target must stay as it was. With every listed player dead, target must remain the previous head in the following case and null in the free-flight case. With one living player among dead ones, Fire1 must land on that player's head. For the three-dead example, target used to become player 0's head and now stays unchanged. For a list of [dead, alive, dead] starting at index 2, the index wraps to 0, skips the dead entry, settles on 1 and selects player 1, the same as before.

@@ -392,11 +392,12 @@
 					playerGUI.weaponSelect = false;
 					playerGUI.pickTeam = true;
 				}				
-				if(Input.GetButtonDown("Fire1")) {
+				if(Input.GetButtonDown("Fire1") && gameSetup.playerList.Length > 0) {
 					Debug.Log("Follow +");
 					// Fire1 steps to the next player in the list, wrapping to 0. Dead players and
 					// names with no object in the scene (a spectator's own entry) are skipped
-					// until a living one is found or every entry has been passed.
+					// until a living one is found or every entry has been passed. If every entry
+					// has been passed, the current target is kept. An empty list ignores the press.
 					if(spectateTargetIndex + 1 >=  gameSetup.playerList.Length) {
 						spectateTargetIndex = 0;
 					} else {
@@ -425,9 +426,12 @@
 						}
 						targetCount ++;
 					}
-					if(GameObject.Find(gameSetup.playerList[spectateTargetIndex].name)) {
-						Debug.Log(gameSetup.playerList[spectateTargetIndex].name + ":" + ((Health)GameObject.Find(gameSetup.playerList[spectateTargetIndex].name).GetComponent(typeof(Health))).dead);
-						target = ((PlayerControl)GameObject.Find(gameSetup.playerList[spectateTargetIndex].name).GetComponent(typeof(PlayerControl))).head;
+					// When the loop gave up, the index rests on a dead or missing entry. Only a
+					// living player replaces the current target.
+					GameObject nextPlayer = GameObject.Find(gameSetup.playerList[spectateTargetIndex].name);
+					if(nextPlayer && ((Health)nextPlayer.GetComponent(typeof(Health))).dead == false) {
+						Debug.Log(gameSetup.playerList[spectateTargetIndex].name + ":" + ((Health)nextPlayer.GetComponent(typeof(Health))).dead);
+						target = ((PlayerControl)nextPlayer.GetComponent(typeof(PlayerControl))).head;
 					}
 				}
 				if(Input.GetButtonDown("Jump")) {
@@ -765,7 +769,7 @@
 				zoomSpeed = startZoomSpeed;
 				zoom = false;
 			}
-			if(m1) {
+			if(m1 && gameSetup.playerList.Length > 0) {
 				Debug.Log("Follow +");
 				if(spectateTargetIndex + 1 >=  gameSetup.playerList.Length) {
 					spectateTargetIndex = 0;
@@ -796,13 +800,16 @@
 					}
 					targetCount ++;
 				}
-				if(GameObject.Find(gameSetup.playerList[spectateTargetIndex].name)) {
-					Debug.Log(gameSetup.playerList[spectateTargetIndex].name + ":" + ((Health)GameObject.Find(gameSetup.playerList[spectateTargetIndex].name).GetComponent(typeof(Health))).dead);
-					target = ((PlayerControl)GameObject.Find(gameSetup.playerList[spectateTargetIndex].name).GetComponent(typeof(PlayerControl))).head;
-				}
-				// Reset also puts the mouse angles back to 0 and 10, so each new follow target
-				// starts from the same orbit.
-				Reset();
+				// When the loop gave up, the index rests on a dead or missing entry. The camera
+				// then stays in free flight.
+				GameObject nextPlayer = GameObject.Find(gameSetup.playerList[spectateTargetIndex].name);
+				if(nextPlayer && ((Health)nextPlayer.GetComponent(typeof(Health))).dead == false) {
+					Debug.Log(gameSetup.playerList[spectateTargetIndex].name + ":" + ((Health)nextPlayer.GetComponent(typeof(Health))).dead);
+					target = ((PlayerControl)nextPlayer.GetComponent(typeof(PlayerControl))).head;
+					// Reset also puts the mouse angles back to 0 and 10, so each new follow target
+					// starts from the same orbit.
+					Reset();
+				}
 			}			
 		} else {
 			if(o) {
@@ -811,7 +818,7 @@
 				playerGUI.weaponSelect = false;
 				playerGUI.pickTeam = true;
 			}
-			if(m1) {
+			if(m1 && gameSetup.playerList.Length > 0) {
 				Debug.Log("Follow +");
 				if(spectateTargetIndex + 1 >=  gameSetup.playerList.Length) {
 					spectateTargetIndex = 0;
@@ -842,9 +849,12 @@
 					}
 					targetCount ++;
 				}
-				if(GameObject.Find(gameSetup.playerList[spectateTargetIndex].name)) {
-					Debug.Log(gameSetup.playerList[spectateTargetIndex].name + ":" + ((Health)GameObject.Find(gameSetup.playerList[spectateTargetIndex].name).GetComponent(typeof(Health))).dead);
-					target = ((PlayerControl)GameObject.Find(gameSetup.playerList[spectateTargetIndex].name).GetComponent(typeof(PlayerControl))).head;
+				// When the loop gave up, the index rests on a dead or missing entry. Only a
+				// living player replaces the current target.
+				GameObject nextPlayer = GameObject.Find(gameSetup.playerList[spectateTargetIndex].name);
+				if(nextPlayer && ((Health)nextPlayer.GetComponent(typeof(Health))).dead == false) {
+					Debug.Log(gameSetup.playerList[spectateTargetIndex].name + ":" + ((Health)nextPlayer.GetComponent(typeof(Health))).dead);
+					target = ((PlayerControl)nextPlayer.GetComponent(typeof(PlayerControl))).head;
 				}
 			}
 		}
